Importing from Excel accepts only one file at a time, so bringing in a set of workbooks means going through the menu and the dialog again for each one. Let the user pick several files in the same dialog, each becoming its own spreadsheet, handled in name order. A file that can't be read, is empty or has its new name cancelled must not stop the others. Afterwards, show the problems together in one message, saying which file each belongs to, open the first imported spreadsheet, and give the totals. Importing a single file should look exactly as it does today.

The import begins with an `OpenFileDialog` that never sets `Multiselect`, and everything after it works from `abrir.FileName`. One trip through the dialog can therefore yield at most one spreadsheet. Someone moving a dozen workbooks into the database has to repeat the same steps twelve times, and each round also opens the result with `AbrirPasta`, which is wasted effort when the user is only heading for the next file.

Turning on `Multiselect` is not enough. `ImportarExcel` mixes two jobs: what happens once per user action (the dialog, opening the result, the closing notice) and what happens once per workbook (reading, naming, creating the folder, writing tabs). With several files, the early returns for an empty workbook or a cancelled name would abandon the whole batch, and so would the catch. I need the per-workbook part to end on its own and report back.

So I split it. `ImportarExcel` keeps its name and its empty parameter list, because the toolbar menu and the start screen both call it from click handlers. The existing body becomes `ImportarArquivo`, which takes one path and returns a small `PlanilhaImportada` record, or null when that file produced nothing. The try, the wait cursor and the finally stay with the per-file work, so the cursor is still reset on every way out of it.

I considered wrapping a loop around the existing body inside a single method. That would push the sheet loop one level deeper and turn every early exit into a `continue`, with the opening and the notice still needing to move out. A separate method reads better and leaves the cell-writing code as it stands. I also considered merging all the chosen workbooks as tabs of one folder, but each file name becomes a spreadsheet name today, and several files should simply mean several of those.

Reporting differs between one file and many. With one file, a message box as soon as something goes wrong is right, and I want those texts unchanged. With many, a box per bad file would stall the batch halfway. I express this with a nullable list: `falhas` is null when one file is chosen, and `ImportarArquivo` then shows the present messages. When it is a list, the problem goes into it with the file name in front, and `ImportarExcel` shows them all together at the end.

For one file the result must match what happens now. Take `Contas.xlsx` with 2 sheets and 40 cells. The present lines open the new folder and announce `Importada: 2 aba(s), 40 células de "Contas.xlsx"`. Under the new lines `arquivos` has one element, `falhas` is null, the record carries 2 and 40, and `ResumoDaImportacao` builds the same sentence. If the file is locked, the catch calls `AvisarFalhaAoImportar`, which shows the present warning with the same caption, button and icon.

Now take three files: `Contas.xlsx` as above, a damaged `Metas.xlsx`, and `Vendas.xlsx` with 3 sheets and 100 cells. Today the dialog does not let them be chosen together. With the new lines, Contas is stored, Metas puts its name and the exception message into `falhas`, and Vendas is still imported. One warning says `Não consegui importar 1 de 3 arquivos (algum está aberto no Excel?)`, followed by the Metas line. Contas is then opened, with the notice `Importadas: 2 planilhas, 5 aba(s), 140 células — aberta a de "Contas.xlsx"`.

Order matters more than it first seems. I don't want to rely on the order in which the dialog returns the names, since it need not match what the user sees. Sorting `FileNames` with `CurrentCultureIgnoreCase` makes the sequence of name questions, the failure list and the choice of opened spreadsheet predictable. I open only the first one that succeeded, because opening each in turn would load a tab merely to replace it straight away.

The failure message comes before `AbrirPasta` and `Avisar`. The notice is probably a passing one, so putting a modal box up after it could mean the user never reads it. If no file succeeded, nothing is opened and the window stays where it was, which is also what a failed single import does today. A long selection can fail on every file, for instance when a network folder drops out, so the box lists ten lines and then counts the rest to keep its height reasonable.

A name clash keeps its question for each file. The message already quotes the clashing name, which by default is the file name, so the user can tell which workbook is meant. Cancelling used to end the import; now it returns null and skips that workbook alone. I don't list it as a failure, since the user has just decided it, and the totals count only what was stored. `Contas.xlsx` and `Contas.xlsm` chosen together share a base name, so the second should meet the folder the first has just created and ask for another name, provided the clash check looks at the database at that moment.

There is one failure a batch makes easier to overlook. `CriarPasta` runs before the sheets are written, so an exception on a later sheet leaves a folder holding only some of its tabs, as the comment beside the cell count already admits. Among several results that is hard to spot, so I remember the name in `criada` once the folder exists and add to that failure line that the spreadsheet was left incomplete. Deleting the folder automatically would be a different decision, and I leave it alone. The single-file warning keeps its present wording.

Opening can fail as well. Today `AbrirPasta` sits inside the import's try, so an error there shows the import warning. I keep it that way by giving the opening step its own try, with the same warning and the same cursor reset. The wording is slightly off when the data is already stored, but it is the current behaviour for a single file and changing it is not part of this need.

The record uses `int` for the folder id, which agrees with how the spreadsheet tests carry folder and tab ids. It should still be checked against the return type of `CriarPasta` when building. `Order` on a sequence and target patterns such as `is { } feita` are ordinary C# that need no new import.

Tests should pin the per-file step first, since the dialog itself is awkward to drive. A good workbook returns a record with the right tab and cell counts. A broken one with a list passed in returns null, adds one line starting with its file name and shows no box, and an empty one does the same with its own text. Beyond that, the summary for one record must equal today's sentence, and for two it must add up tabs and cells and name the first file. A broken file between two good ones must leave both good ones stored.

@@ -1,7 +1,8 @@
 /*
  * Moves spreadsheet content in and out of the window and keeps the open tab in step with the
- * database. Excel import reads every sheet before touching the database, then creates a folder
- * with one tab per sheet and writes each tab's cells, sizes and frozen panes. Export and printing
+ * database. Excel import takes one or more files; for each it reads every sheet before touching
+ * the database, then creates a folder with one tab per sheet and writes each tab's cells, sizes
+ * and frozen panes. A file that fails does not stop the others. Export and printing
  * combine the grid's live sheet with the others through TodasAsAbas. The page-break view takes
  * page starts from ImpressaoFolha.Paginar; dragging a break rewrites the tab's print settings,
  * shrinks the percentage when needed, and saves through AplicarImpressao. IniciarSincronia starts
@@ -16,27 +17,99 @@
 /// <summary>A janela da planilha: grade + abas, importando/exportando e sincronizando com o banco.</summary>
 internal sealed partial class TelaFolha : Form, ITelaResponsiva, ITelaComPendencias
 {
-    /// <summary>Lê um arquivo do Excel (todas as abas) e guarda como uma planilha nova no banco.</summary>
+    /// <summary>Uma planilha que acabou de ser importada: de que arquivo veio e o tamanho dela.</summary>
+    sealed record PlanilhaImportada(int IdPasta, string Arquivo, int Abas, int Celulas);
+
+    /// <summary>Lê um ou mais arquivos do Excel e guarda cada um (todas as abas) como uma planilha nova no banco.</summary>
     void ImportarExcel()
     {
-        // Only .xlsx and .xlsm are offered, and cancelling the dialog leaves everything as it was.
-        using var abrir = new OpenFileDialog { Filter = "Excel (*.xlsx;*.xlsm)|*.xlsx;*.xlsm", Title = "Importar planilha do Excel" };
+        // Only .xlsx and .xlsm are offered, several files can be picked at once, and cancelling
+        // the dialog leaves everything as it was.
+        using var abrir = new OpenFileDialog { Filter = "Excel (*.xlsx;*.xlsm)|*.xlsx;*.xlsm", Title = "Importar planilha do Excel", Multiselect = true };
         if (abrir.ShowDialog(this) != DialogResult.OK)
             return;
+        // Sorted by name, so the questions, the list of problems and the spreadsheet opened at the
+        // end do not depend on the order in which the dialog returns the files.
+        var arquivos = abrir.FileNames.Order(StringComparer.CurrentCultureIgnoreCase).ToArray();
+        // With a single file a problem is shown at once (null list). With several, the problems are
+        // collected and shown together, so that one bad file does not hold up the rest.
+        var falhas = arquivos.Length > 1 ? new List<string>() : null;
+        var feitas = new List<PlanilhaImportada>();
+        foreach (var caminho in arquivos)
+        {
+            if (ImportarArquivo(caminho, falhas) is { } feita)
+                feitas.Add(feita);
+        }
+        // Shown before opening, so the closing notice is not hidden behind this dialog.
+        if (falhas is { Count: > 0 })
+            MostrarFalhasDaImportacao(falhas, arquivos.Length);
+        if (feitas.Count == 0)
+            return;
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            // Only the first imported spreadsheet is opened; the others are already stored.
+            AbrirPasta(feitas[0].IdPasta, null);
+            Avisar(ResumoDaImportacao(feitas));
+        }
+        catch (Exception ex)
+        {
+            AvisarFalhaAoImportar(ex);
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>O aviso do fim da importação: uma planilha mostra o arquivo dela; várias, os totais.</summary>
+    static string ResumoDaImportacao(List<PlanilhaImportada> feitas)
+    {
+        var primeira = feitas[0];
+        if (feitas.Count == 1)
+            return $"Importada: {primeira.Abas} aba(s), {primeira.Celulas} células de \"{primeira.Arquivo}\"";
+        return $"Importadas: {feitas.Count} planilhas, {feitas.Sum(x => x.Abas)} aba(s), {feitas.Sum(x => x.Celulas)} células"
+            + $" — aberta a de \"{primeira.Arquivo}\"";
+    }
+
+    static void AvisarFalhaAoImportar(Exception ex) =>
+        MessageBox.Show("Não consegui importar (o arquivo está aberto no Excel?)\n\n" + ex.Message, "Planilha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    /// <summary>Mostra de uma vez os arquivos que não entraram, cada um com o seu motivo.</summary>
+    static void MostrarFalhasDaImportacao(List<string> falhas, int total)
+    {
+        // A long list would make the dialog taller than the screen, so the rest is only counted.
+        const int maximo = 10;
+        var texto = $"Não consegui importar {falhas.Count} de {total} arquivos (algum está aberto no Excel?)\n\n"
+            + string.Join("\n", falhas.Take(maximo));
+        if (falhas.Count > maximo)
+            texto += $"\n… e mais {falhas.Count - maximo}";
+        MessageBox.Show(texto, "Planilha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>Importa um arquivo como planilha nova. Devolve null se ele não entrou (falha, sem abas ou nome cancelado).</summary>
+    PlanilhaImportada? ImportarArquivo(string caminho, List<string>? falhas)
+    {
+        var arquivo = Path.GetFileName(caminho);
+        // Name of the folder once it exists, to tell a clean failure from a half-written import.
+        string? criada = null;
         // The wait cursor is reset in the finally block on every exit path, including the early
         // returns below.
         Cursor = Cursors.WaitCursor;
         try
         {
             // lê antes de mexer em qualquer coisa: se o arquivo estiver aberto ou corrompido, sai sem criar nada
-            var folhas = ExcelFolha.ImportarTodas(abrir.FileName);
+            var folhas = ExcelFolha.ImportarTodas(caminho);
             // A workbook with no sheets is rejected before any folder exists in the database.
             if (folhas.Count == 0)
             {
-                MessageBox.Show("O arquivo não tem nenhuma aba.", "Planilha");
-                return;
-            }
-            var nome = Path.GetFileNameWithoutExtension(abrir.FileName);
+                if (falhas == null)
+                    MessageBox.Show("O arquivo não tem nenhuma aba.", "Planilha");
+                else
+                    falhas.Add($"{arquivo}: o arquivo não tem nenhuma aba");
+                return null;
+            }
+            var nome = Path.GetFileNameWithoutExtension(caminho);
             // On a name clash the cursor is reset so the dialog is usable, and the suggested name
             // is the old one plus " (2)". A null answer means cancel, and nothing has been created
             // yet.
@@ -46,8 +119,9 @@
                 MessageBox.Show($"Já existe uma planilha chamada \"{nome}\".\n\nEscolha outro nome para a que vai ser importada.",
                     "Planilha", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 var novoNome = PerguntarNomePasta("Importar do Excel", "Nome da planilha importada:", nome + " (2)");
+                // Cancelling skips this file only; it is the user's choice, so it is not a failure.
                 if (novoNome == null)
-                    return;
+                    return null;
                 nome = novoNome;
                 Cursor = Cursors.WaitCursor;
             }
@@ -55,6 +129,7 @@
             // That is why the loop reuses idPrimeira when i is 0 and calls CriarAba only for the
             // later sheets.
             var (idPasta, idPrimeira) = BancoFolha.CriarPasta(nome, folhas[0].Nome);
+            criada = nome;
             int alteradas = 0;
             for (var i = 0; i < folhas.Count; i++)
             {
@@ -76,16 +151,20 @@
                 banco.Gravar();
                 // The count adds up cells across all sheets and is used only in the closing
                 // message. If a later sheet throws, the tabs written so far stay, and the catch
-                // below shows the warning.
+                // below shows or records the failure.
                 alteradas += folhas[i].Celulas.Count;
             }
-            AbrirPasta(idPasta, null);
-            Avisar($"Importada: {folhas.Count} aba(s), {alteradas} células de \"{Path.GetFileName(abrir.FileName)}\"");
+            return new PlanilhaImportada(idPasta, arquivo, folhas.Count, alteradas);
         }
         catch (Exception ex)
         {
-            // Any failure in reading, creating or writing ends up here.
-            MessageBox.Show("Não consegui importar (o arquivo está aberto no Excel?)\n\n" + ex.Message, "Planilha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Any failure in reading, creating or writing ends up here. Among several files, a
+            // folder left with only some of its tabs is easy to miss, so the list mentions it.
+            if (falhas == null)
+                AvisarFalhaAoImportar(ex);
+            else
+                falhas.Add($"{arquivo}: {ex.Message}" + (criada != null ? $" (a planilha \"{criada}\" ficou incompleta)" : ""));
+            return null;
         }
         finally
         {
